When a residential room has more components or glazing than one cooling load page can hold, the totals under the conduction and glazing tables start again from zero on each further page. No page then shows the whole total, and a table that finished on an earlier page shows zero.

Both totals should carry on from page to page, so that the room's last page shows the full sum for each table and earlier pages show the sum so far. Rooms that fit on one page must print as today, and printing the same lists again from the start must not double the totals.

The page fills its two tables from two lists that it is handed. For each list it calls NewPage, then takes rows while CanPrint holds. The sum is a local, Total, which begins at 0.0 before the conduction loop, is printed in field 1509, is set back to 0.0, and is then used again for the glazing loop and field 2609. It therefore only ever covers the rows that this one call happens to print.

The paging calls themselves tell me that a list can outlast a page: a NewPage followed by a CanPrint loop only makes sense if the list remembers its position between pages. The cooling load form builds this page from the project and the two lists, so a long room is probably handled by building another page on the same lists. Each of those pages has its own local sum, and that is the cause.

Take four components with losses of 500, 300, 200 and 400, where the first three fit on the first page. Today field 1509 shows 1000 on the first page and 400 on the second, and 1400 appears nowhere. With the sum carried along, the first page still shows 1000 and the second shows 1400.

The glazing table makes it plainer. Suppose that room has a single opening with a gain of 350, printed on the first page. On the second page the glazing loop has nothing to take, so field 2609 prints 0 today, as if the room had no glass. It should print 350 there, because by then that is the table's total. The same holds the other way round when the glazing is the longer list.

The sum has to live somewhere that outlasts a page object. An instance field would not do, since the next page is a different instance. Passing the previous page into the constructor would work only if the code that builds the pages changed too, and it should go on passing the same three arguments. What all pages of a room do share is the pair of list objects, so I key the sum on the list.

For that I use a static ConditionalWeakTable from the list to a small running total. It compares keys by reference, so two rooms with different lists never mix, and it does not keep a list alive, so a long session does not pile up sums for finished reports. An ordinary static dictionary would keep every list for good. The table lives in System.Runtime.CompilerServices, so the file needs that import.

Holding state per list brings one new danger. If the same list is rewound and printed again, a plain accumulator would show 2800 instead of 1400. I guard against this by remembering the first item ever taken from the list. When the top row of a page is that same object, the walk has begun again and the sum restarts. The check applies only to the top row, so an item that occurs twice within a page is still counted twice, as it is now. If a list were rewound after its first item had been replaced, the restart would go unnoticed; I accept that, since a changed room is probably printed from a fresh list.

For a room that fits on one page nothing moves. The first row finds no remembered item, the value starts at 0.0, and the gains are added in the same order and in double as before, so fields 1509 and 2609 receive the same numbers. An empty list on a first page still gives 0. I also leave each list's NewPage call ahead of the lookup, so the list is opened for the page exactly as it is today. The rows themselves are untouched; only what is summed across them changes.

I considered printing the totals only on the last page and leaving them blank before that. The loop ends when CanPrint is false, and from here that could mean either a full page or an exhausted list, so the page has no sure way to know that it is the last. A running sum needs no such knowledge, and it leaves the first page of a long room as it prints now. The heading comment should say that the totals carry on, because a reader checking a middle page by hand would otherwise expect them to match only the rows above.

A test should fill two pages from one pair of lists, with enough components to overflow, and check that the second page's field 1509 equals the sum of all losses while field 2609 keeps the glazing sum from the first page. A second case should pin a single-page room to its present totals. A third should walk the same list again from its first item and expect the same totals and not double, and a fourth should print two rooms alternately to show that their sums stay apart.

@@ -3,8 +3,10 @@
  * than at a peak hour. It prints a conduction table for the components and a glazing table that
  * blends shaded and sunlit glass load factors. Rows for occupant, equipment and infiltration gains
  * follow, with the room's sensible and latent totals taken from its residential methods.
+ * When a room's rows run past one page, both table totals carry on from the page before.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TelroLia.Common;
 using TelroLia.BLD;
 
@@ -15,6 +17,48 @@
     CoolLoadList List1;
     PrintList<Skylight> List2;
 
+    // Further pages of a room are separate ResCoolLoadPage objects that take rows from the same
+    // lists, so the sums are held per list and not per page. The table does not keep a list alive.
+    static readonly ConditionalWeakTable<object, RunningTotal> ListTotals =
+      new ConditionalWeakTable<object, RunningTotal>();
+
+    // Gain of all rows taken from one list so far, over every page it has been printed on.
+    class RunningTotal
+    {
+      object FirstItem;
+      bool AtTop;
+
+      public double Value { get; private set; }
+
+      // Called once per page, before its first row.
+      public void StartPage()
+      {
+        AtTop = true;
+      }
+
+      // A page that opens with the list's first item again is a new printing of the list, so the
+      // sum restarts there instead of doubling.
+      public void Add(object item, double gain)
+      {
+        if(AtTop && (FirstItem == null || ReferenceEquals(item, FirstItem)))
+        {
+          FirstItem = item;
+          Value = 0.0;
+        }
+
+        AtTop = false;
+        Value += gain;
+      }
+    }
+
+    // Returns the running total of a list, ready for the page about to print from it.
+    static RunningTotal OpenTotal(object list)
+    {
+      var total = ListTotals.GetOrCreateValue(list);
+      total.StartPage();
+      return total;
+    }
+
     public ResCoolLoadPage(EPProject.EPProject project, CoolLoadList list1, PrintList<Skylight> list2)
       : base("RoomRes", project)
     {
@@ -51,8 +95,8 @@
       FillUnits(8, loc.SummerOWB);
       FillUnits(9, loc.Range);
 
-      var Total = 0.0;
       List1.NewPage();
+      var ConductionTotal = OpenTotal(List1);
 
       while(List1.CanPrint)
       {
@@ -75,12 +119,13 @@
         var loss = Component.Area * Component.UFactor * Component.DeltaT;
         FillField(1400 + Line, Component.DeltaT, 1);
         FillField(1500 + Line, loss);
-        Total += loss;
-      }
-
-      FillField(1509, Total);
-      Total = 0.0;
+        ConductionTotal.Add(Component, loss);
+      }
+
+      // Includes the rows of earlier pages, even when this page has none.
+      FillField(1509, ConductionTotal.Value);
       List2.NewPage();
+      var GlazingTotal = OpenTotal(List2);
 
       while(List2.CanPrint)
       {
@@ -116,10 +161,11 @@
         FillField(2400 + Line, Skylight.Area * SLF, 1);
         FillField(2500 + Line, GLF, 1);
         FillField(2600 + Line, GainCoef);
-        Total += GainCoef;
-      }
-
-      FillField(2609, Total);
+        GlazingTotal.Add(Skylight, GainCoef);
+      }
+
+      // Carried over from earlier pages in the same way as field 1509.
+      FillField(2609, GlazingTotal.Value);
 
       // Occupant Gain
 
